When the central API answers a write-off document with BadRequest because it already holds the same signed document, the local update runs but the sync still reports failure and stops, so later pending documents wait for another run. Such a document should count as delivered: marked locally like an accepted one, noted in the sync message and log as already present, and the run should carry on. A BadRequest whose body is not a readable document should be reported with its status and content instead of a JSON parsing error. All other refusals must keep failing as they do today.

The trouble sits in how a BadRequest is treated after posting a document. The present code calls `CheckDocumentWithApi`, which parses the response body as a `DocumentWriteOff`, compares it with the local one and, if the API's copy is signed and every compared field agrees, runs `UpdateDocument`. The method returns nothing, so the posting loop never learns what was decided. Execution falls straight through to `syncResult.IsSuccess = false` and then to the `throw`.

That makes the favourable outcome indistinguishable from a real refusal. The code has just established that the central side holds this very document, signed, with the same guid, number, date and totals, and it has touched the local database on the strength of that. Then it declares the run failed anyway. The comment at that spot even admits that the run is still reported as failed and the loop stops.

The cost goes beyond a misleading status. A thrown exception ends the loop, and the comment above the `do` says that this leaves later documents for another run. One write-off that is already safely delivered therefore holds back every pending one behind it. The situation is easy to imagine: the API accepts a post, the connection to the local database drops before the document is marked, and the next run sends the same document again.

There is a second flaw in the same path. `JsonConvert.DeserializeObject` is called on whatever the API put in the body. A BadRequest often carries a plain sentence or an error page rather than a document, and then the parser throws inside the check. The exception leaves the loop before the lines that write the status code and the content, so the operator sees a complaint about JSON syntax and not the reason the API gave.

Both flaws come from the same missing piece: the check has no way to answer its caller. I let `CheckDocumentWithApi` return a `bool`, true only when the signed copy matches and the local update has run, false for everything else. The caller combines that with the status test into `isAlreadyAccepted`, and only when it is false does the failure branch run, with the same message texts, the same log line and the same exception as now.

When the answer is true, I let control leave the status block and reach the existing `UpdateDocumentIfSuccess(document)` call, and I do not `continue` the loop directly after the check. The reason is termination. The loop comment states that it ends only because `DocumentDocumentManipulateSqlCommand` makes a document stop matching the pending query. `UpdateDocument` runs a different command, `DocumentItemManipulateSqlCommand`, and whether that alone takes the document out of the query still has to be checked. Going on without the regular marking could fetch the same document forever.

Running both updates is the cautious choice. The item command keeps running exactly where it runs today, and the document then gets the same marking as any accepted one. If the item command already takes the document out of the pending set, the second marking is probably harmless, since it states what is true: the document has been delivered. If it does not, the second marking is what finally lets the loop move past it.

The two updates are not one transaction, and I leave that alone. Should the marking fail after the item update, the exception ends the run, and the document is probably still pending next time. It would be posted again, would meet the same BadRequest and would go through the same comparison, so the path can repair itself. A shared transaction would mean reworking how both updates open their connections, which is more than this problem needs.

For the parsing, I put the call into a small private helper, `ReadResponseDocument`, that catches `JsonException` and returns null. The existing condition `responseDocument?.IsSigned == true` already treats null as not signed, so an unreadable body simply ends in false. I catch that type and nothing wider, because it covers both malformed text and valid JSON that does not fit the target type, while a database error from `UpdateDocument` must still surface. Dropping the parse error loses nothing useful, as the raw body goes into the sync message and the exception.

Take a document numbered W-17 with a `TotalCost` of 250, and a BadRequest whose body is the same document with `IsSigned` true and all ten compared fields equal. Today the local update runs, `IsSuccess` becomes false, the message gains "http request error: BadRequest" with the content, and the exception stops the loop. With the new lines the check returns true, the message gains "write off document already exists in api; doc number : W-17", the document is marked, and the loop asks for the next one.

If the API's copy has a `TotalCost` of 240 instead, the list holds one false. No update runs today and none runs afterwards; the method returns false and the run fails with the same texts. For a body such as `Unknown write off reason`, the present parser throws on the first character and the http error line is never written. With the new lines the message reads "http request error: BadRequest, content: Unknown write off reason", and the exception carries that sentence.

Some edges stay as they are on purpose. An empty body deserializes to null and still counts as not signed. Any status other than BadRequest never reaches the comparison, because the `&&` stops at the status test, so an unauthorized answer fails as before. I also do not set `IsSuccess` to true in the settled case. The flag is left as it stands, just as in the success path here, so an earlier failure recorded on the result is not wiped out.

Callers need no adjustment. The sync job and the existing tests construct the service with a token and call `Syncronize` with a group, and neither the constructor nor that signature moves. What they can notice is the result: a run that used to come back failed for an already delivered document now goes through, with one extra line in the message. Several comments also describe the old behaviour, namely the opening description, the summary on `Syncronize`, the loop remark and the summary of the check, so they have to be brought into line.

A test should pin down four things. A matching signed copy leads to both local updates, leaves the result not failed and lets a second pending document be posted in the same run. A copy that differs in one field, or is not signed, still fails and leaves the document unmarked. A plain text body yields a message with the status and that text. A status such as Unauthorized with a matching body still fails, which guards the status test itself.

@@ -3,8 +3,9 @@
  * pass, and marks it locally once the API accepts it. Syncronize stamps the shared syncResult and
  * converts any exception into a failed result. InternalPostDocument reads the next header and its
  * line items, posts them with the bearer Token, and on success calls UpdateDocumentIfSuccess. On a
- * BadRequest, CheckDocumentWithApi compares the API's copy of the document with the local one and
- * may run a separate local update before the failure is still thrown.
+ * BadRequest, CheckDocumentWithApi compares the API's copy of the document with the local one. When
+ * the API already holds the same signed document, it is marked locally like an accepted one and the
+ * loop goes on; any other BadRequest is thrown as a failure.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Returns the same syncResult object that InternalPostDocument fills. An exception from
-        /// the loop, from the HTTP call, or from deserializing a BadRequest body ends up here,
+        /// the loop, from the HTTP call, or thrown for a document the API refused ends up here,
         /// marks the run failed and adds one error line.
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
@@ -58,7 +59,8 @@
             {
                 DocumentWriteOff document;
                 // The loop ends only when the pending query returns no row, so it depends on
-                // DocumentDocumentManipulateSqlCommand making the posted document stop matching.
+                // DocumentDocumentManipulateSqlCommand making the document stop matching, whether
+                // the API accepted it just now or already held it.
                 // Any thrown exception also ends it, leaving later documents for another run.
                 do
                 {
@@ -85,20 +87,25 @@
                         var postResultAsStringTask = result.Content.ReadAsStringAsync();
                         if (!result.IsSuccessStatusCode)
                         {
-                            if (result.StatusCode == HttpStatusCode.BadRequest)
+                            // A BadRequest may only mean that an earlier run delivered the
+                            // document already; every other status is a failure.
+                            var isAlreadyAccepted = result.StatusCode == HttpStatusCode.BadRequest
+                                && CheckDocumentWithApi(postResultAsStringTask.Result, document);
+
+                            if (!isAlreadyAccepted)
                             {
-                                // Even when this check updates the local document, execution
-                                // continues below, so the run is still reported as failed and the
-                                // loop stops.
-                                CheckDocumentWithApi(postResultAsStringTask.Result, document);
+                                syncResult.IsSuccess = false;
+                                syncResult.Message?.AppendLine($"http request error: {result.StatusCode}, content: {postResultAsStringTask.Result}");
+                                // Only the status code goes to the log, while the sync message also
+                                // carries the body.
+                                SyncLogManager.Error($"http request error: {result.StatusCode}");
+                                throw new Exception(postResultAsStringTask.Result);
                             }
 
-                            syncResult.IsSuccess = false;
-                            syncResult.Message?.AppendLine($"http request error: {result.StatusCode}, content: {postResultAsStringTask.Result}");
-                            // Only the status code goes to the log, while the sync message also
-                            // carries the body.
-                            SyncLogManager.Error($"http request error: {result.StatusCode}");
-                            throw new Exception(postResultAsStringTask.Result);
+                            // The document still has to be marked below, otherwise the pending
+                            // query could return it again on the next pass.
+                            syncResult.Message?.AppendLine($"write off document already exists in api; doc number : {document.DocumentNumber}");
+                            SyncLogManager.Info($"write off document already exists in api; doc number : {document.DocumentNumber}");
                         }
                         //Manipulating
                         UpdateDocumentIfSuccess(document);
@@ -112,18 +119,18 @@
             }
         }
         /// <summary>
-        /// Handles a BadRequest body by parsing it as a DocumentWriteOff.
-        /// DocumentItemManipulateSqlCommand is applied only when the API marks the document signed
-        /// and all ten compared fields match the local document. A body that is not valid JSON
-        /// makes DeserializeObject throw, which skips the caller's error lines and lands in
-        /// Syncronize.
-        /// </summary>
-        private void CheckDocumentWithApi(string responseContent, DocumentWriteOff document)
+        /// Handles a BadRequest body by parsing it as a DocumentWriteOff and tells the caller
+        /// whether the API already holds this document.
+        /// DocumentItemManipulateSqlCommand is applied, and true returned, only when the API marks
+        /// the document signed and all ten compared fields match the local document. Any other
+        /// body, including one that cannot be parsed, returns false without a local update.
+        /// </summary>
+        private bool CheckDocumentWithApi(string responseContent, DocumentWriteOff document)
         {
             var documentCompareStatus = new List<bool>();
-            var responseDocument = JsonConvert.DeserializeObject<DocumentWriteOff>(responseContent);
-
-            // An empty body or a null IsSigned counts as not signed.
+            var responseDocument = ReadResponseDocument(responseContent);
+
+            // An empty or unreadable body, or a null IsSigned, counts as not signed.
             if (responseDocument?.IsSigned == true)
             {
                 documentCompareStatus.AddRange(new bool[]{
@@ -140,11 +147,32 @@
                 });
 
                 // No false entry means all ten comparisons held. For example, if every field
-                // matches except TotalCost, the list holds one false and no update runs.
+                // matches except TotalCost, the list holds one false, no update runs and the
+                // caller reports the BadRequest as a failure.
                 if (!documentCompareStatus.Any(s => s == false))
                 {
                     UpdateDocument(document);
+                    return true;
                 }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Parses a BadRequest body as a DocumentWriteOff. Returns null when the body is empty or
+        /// is not such a document, for example a plain error text.
+        /// </summary>
+        private static DocumentWriteOff ReadResponseDocument(string responseContent)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DocumentWriteOff>(responseContent);
+            }
+            catch (JsonException)
+            {
+                // The raw body goes into the sync message and the thrown exception, so the parse
+                // error itself is not needed.
+                return null;
             }
         }
         /// <summary>
